After a search in the vault dialogs, changing the text in the search box and clicking its button throws the new text away and ends the search. The button should search the changed text, so a search can be refined by mouse. Clicking with the text unchanged, or with the box emptied, should still end the search.

The click handler on m_btnSearch decides by m_status alone: in the Clear state it calls ExitEntrySearchText, otherwise it passes the box's text to Search. Nothing in that decision looks at what the box holds now. Once a search has put the button in its clear state, a user who narrows the text and clicks loses what was typed and has to start over. Enter is probably the only way to run the refined text at present.

I want the button to clear only while the box still holds the text that was last searched. The class comment says that a searched text joins the history, so I compare the box with the newest history entry in a small helper, HoldsSearchedText, and require that as well as the Clear state. I could instead reset m_status from the TextChanged handler, but that handler would also run when the control changes the text itself, and the order of those assignments would start to matter. Asking at the moment of the click avoids that. The helper rests on Search keeping the newest entry at index 0, which I should confirm there; the Count check covers an empty list.

Take a search for "P-10" that the user extends to "P-101" before clicking. Today m_status is Clear, so ExitEntrySearchText runs and "P-101" is lost. With the new condition "P-101" differs from "P-10", so the else branch calls Search("P-101"). If the box still reads "P-10", both conditions hold and the click ends the search as it does now.

The comparison is exact, so a change of case or an added space counts as a new text; that costs at most a repeated search. An emptied box now goes through Search with an empty string, which should end the search too, and a test should pin that down next to the edited and unchanged cases. It should also cover typing a change and then undoing it, which must clear again. The attach-references form calls ExitEntrySearchText directly, so its own way of leaving a search is not affected. The class comment needs a sentence on the edited text.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The search box of the vault dialogs (frmVaultAttachReferences): a text box and a search/clear button. Typing
     /// shows the matching history in the presenter's history list; Enter or the button searches (the presenter shows
-    /// the result and the text joins the history); the button in its clear state, or Escape, ends the search.
+    /// the result and the text joins the history); the button in its clear state, or Escape, ends the search. Once the
+    /// searched text has been edited, the button searches the new text instead; an emptied box still ends the search.
     /// </summary>
     public class SearchBoxControl : UserControl, ISearchableControl
     {
@@ -30,7 +31,7 @@
             m_TextBoxSearch.KeyDown += TextBoxSearch_KeyDown;
             m_btnSearch.Click += (s, e) =>
             {
-                if (m_status == SearchBoxControlStatus.Clear)
+                if (m_status == SearchBoxControlStatus.Clear && HoldsSearchedText())
                     ExitEntrySearchText();
                 else
                     Search(m_TextBoxSearch.Text);
@@ -128,6 +129,15 @@
             m_btnSearch.Width = Convert.ToInt32(22 * scale);
         }
 
+        /// <summary>
+        /// Whether the box still holds the text last searched, which is the newest entry of the history. A text edited
+        /// since then is a new search, so the button must not clear it.
+        /// </summary>
+        private bool HoldsSearchedText()
+        {
+            return m_history.Count > 0 && m_TextBoxSearch.Text == m_history[0];
+        }
+
         private void ShowHistory()
         {
             if (SearchResultPresenter == null || IsSearching)
